The engine cannot be paused. Every Unity frame it advances the frame counter, updates every live Updatable and destroys dead entities. The only way to freeze a game, for a pause menu or while debugging, is the global Time.timeScale, and that also affects everything outside the engine. I want to pause and resume a single engine, and to advance it one frame at a time while it is paused. Timers built on the engine's clock must not jump forward after a pause. An engine that is never paused must behave exactly as it does today.

Today Update does the same work on every Unity frame with no conditions. It reads Time.deltaTime, increments frame and calls UpdateEntity on every Updatable that is not dead. It then swaps the holding list, collects newly dead entities into entityPurgatory, destroys the previous frame's holding list, and finally tears the engine down if isDead is set. GetTime simply returns Time.time. Nothing in the engine can hold the simulation still.

Engine clients can stop their own entities by returning early in UpdateEntity, but that spreads pause logic across every Updatable. Unity's Time.timeScale is global, so it also freezes menus, tweens and any other engine instance running in the scene. Tests and tools would also benefit from stepping a paused world frame by frame. The loop is this class's job, so pausing belongs here.

The design is simple. There is a pause flag, and Update returns early while it is set, with one exception: if a step has been requested, Update runs one complete frame and consumes that step. "Complete" means everything, including the frame counter, the updatables, dead-entity detection and destruction of the previous frame's purgatory. If a step skipped the purgatory work, it would fall out of lockstep with the frame counter, and the one-frame lag between detection and destruction would stop holding in engine frames.

I choose to suspend dead-entity handling during a pause, not keep it running. If purging continued, an entity killed from outside while paused would be destroyed even though, from the simulation's point of view, no frame has passed. The comment says "found dead in frame N, destroyed in frame N+1", and that rule should count engine frames. I adjust that comment to say paused frames do not count. One visible consequence is that GetAllEntities during a pause may still return entities that are dead but not yet moved to purgatory. I note that in the doc of the pause method.

SetDead has to keep working while paused. Otherwise a paused engine that a scene wants gone would live forever, because Destroy is only reached at the end of Update. So the early return in Update checks isDead first and calls Destroy. Destroy already calls DestroyEntity on both entities and entityPurgatory, so nothing is leaked by skipping the normal purge.

The clock is the subtle part. If GetTime kept returning Time.time, a cooldown that stores GetTime() + 2 before a ten-second pause would expire instantly on resume. I keep an accumulated pausedDuration and the Time.time at which the current pause began. While running, GetTime returns Time.time - pausedDuration. While paused, it returns the frozen value pauseStartTime - pausedDuration. On resume, the elapsed real time since pauseStartTime is added to pausedDuration. For an engine that is never paused, pausedDuration stays 0 and GetTime is exactly Time.time, which meets the compatibility requirement. GetFrame likewise only counts frames that ran.

A worked example: pausing at Time.time 10.0 makes GetTime return 10.0 for the whole pause. Resuming at Time.time 14.0 sets pausedDuration to 4.0, so at Time.time 15.0 GetTime returns 11.0. Under the present lines it would return 15.0, and a timer set to fire at 12.0 would already have fired.

Stepped frames must move the clock too. Updatables receive a real dt in that frame, and they would see GetTime stuck while their own dt says time passed. So a stepped frame subtracts its dt from pausedDuration. Continuing the example with one step at real time 12.0 and dt 0.02: the paused GetTime becomes 10.02. On resume at 14.0, pausedDuration becomes -0.02 + 4.0 = 3.98, and at 15.0 GetTime returns 11.02. The stepped frame counts as running time throughout, which is what I want. pausedDuration can briefly go negative inside the arithmetic, but pauseStartTime - pausedDuration never exceeds the current Time.time, because each step's dt is part of the real time that elapsed after the pause began.

On resume I deliberately do not hand the updatables a catch-up dt. The first frame after SetPaused(false) reads Time.deltaTime as usual, so physics-like code gets an ordinary frame and not a four-second lurch. I say this in the doc comment so nobody adds a catch-up later by mistake.

Requested steps should not outlive the pause. If someone calls Step three times and then resumes before they are consumed, the leftover steps would otherwise fire the next time the engine is paused, which would be baffling. Resuming therefore resets pendingSteps to 0. Calling Step while running does nothing, for the same reason. Repeated Step calls while paused accumulate and are consumed one per Update, so stepping five times advances five frames over the next five Unity frames, not five in one call. That keeps Update's one-frame-per-call contract.

SetPaused with the state the engine is already in must be a no-op. Otherwise pausing twice would overwrite pauseStartTime and lose the interval between the two calls, and resuming twice would add the same interval to pausedDuration again. An early return on paused == isPaused handles both cases. Pausing from inside an updatable during Update works naturally. The rest of that frame still runs, and because pauseStartTime equals the current Time.time, GetTime reads the same before and after the call within that frame. Only external code or an updatable running in a stepped frame can resume, since no updatables run in paused frames that are not stepped, which is the expected usage for a menu.

I also considered a general time-scale factor applied to dt, which the dt variable seems to invite. But a scale of 0 would still run every updatable with dt 0 and keep purging entities, which is exactly what a pause should avoid. It would also not give a clean single step, so an explicit pause flag fits better. The file header comment gets one sentence about pausing and the clock, so the class description stays accurate.

For tests, I would pin down several behaviours. A paused engine's GetFrame does not change across Update calls, and no UpdateEntity runs. A Step while paused runs exactly one frame, and a second Update afterwards runs none. An entity marked dead during the pause stays in GetAllEntities until frames resume. SetDead on a paused engine still destroys it on the next Update. Step while running has no effect, and steps left over at resume are discarded. GetTime equals Time.time for a never-paused engine.

@@ -1,6 +1,7 @@
 /*
  * The central loop and service locator. Each frame it updates every live Updatable, then moves
- * newly dead entities into a holding list and destroys the previous frame's holding list. Services
+ * newly dead entities into a holding list and destroys the previous frame's holding list. The loop
+ * can be paused and stepped one frame at a time; the engine clock stops while it is paused. Services
  * are created lazily from prefabs by type. Every registered entity gets an id, has its
  * InjectService fields filled and then has Create called.
  */
@@ -25,6 +26,13 @@
 
 	private bool isDead;
 
+	private bool isPaused;
+	// Time.time when the current pause began.
+	private float pauseStartTime;
+	// Real time spent paused so far, minus the dt of frames run through Step.
+	private float pausedDuration;
+	private int pendingSteps;
+
 	public void Init(Service initialService) {
 		servicePrefabs.Add(initialService);
 		// Requesting the initial service instantiates and registers it, which in turn resolves its
@@ -41,8 +49,24 @@
 	}
 
 	public virtual void Update() {
+		// While paused, a frame only runs if a step was requested. The engine can still be torn down
+		// through SetDead, so a paused engine does not linger after its scene is done with it.
+		if(isPaused && pendingSteps == 0) {
+			if(isDead) {
+				Destroy();
+			}
+			return;
+		}
+
 		float dt = Time.deltaTime;
 		frame++;
+
+		if(isPaused) {
+			// A stepped frame counts as running time, so the engine clock moves forward by the
+			// same dt the updatables receive.
+			pendingSteps--;
+			pausedDuration -= dt;
+		}
 
 		// Count is re-read every pass, so updatables added during the loop are updated in the same
 		// frame.
@@ -53,7 +77,8 @@
 		}
 
 		// Destruction lags detection by one frame. An entity found dead in frame N is held in
-		// entityPurgatory, and DestroyEntity runs in frame N+1.
+		// entityPurgatory, and DestroyEntity runs in frame N+1. Paused frames do not count, so
+		// frame N+1 is the next frame that actually runs.
 		List<Entity> localPurgatory = new List<Entity>();
 		localPurgatory.AddRange(entityPurgatory);
 		entityPurgatory.Clear();
@@ -78,8 +103,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts only frames that actually ran; frames skipped while paused are not counted.
+	/// </summary>
 	public int GetFrame() {
 		return frame;
+	}
+
+	/// <summary>
+	/// Pauses or resumes the loop. While paused no Updatable runs, dead entities are neither
+	/// detected nor destroyed (so GetAllEntities may still hold dead ones), and neither GetFrame
+	/// nor GetTime advances. Resuming does not make up for the paused time: the first frame
+	/// afterwards gets the usual Time.deltaTime. Requesting the current state does nothing.
+	/// </summary>
+	public void SetPaused(bool paused) {
+		if(paused == isPaused) {
+			return;
+		}
+
+		isPaused = paused;
+		if(paused) {
+			pauseStartTime = Time.time;
+		} else {
+			pausedDuration += Time.time - pauseStartTime;
+			// Steps only make sense while paused; leftovers must not fire when the engine is
+			// paused again later.
+			pendingSteps = 0;
+		}
+	}
+
+	public bool IsPaused() {
+		return isPaused;
+	}
+
+	/// <summary>
+	/// While paused, runs one full frame on the next Update, including dead-entity handling. Calls
+	/// accumulate and are consumed one frame per Update. Does nothing when the engine is not paused.
+	/// </summary>
+	public void Step() {
+		if(isPaused) {
+			pendingSteps++;
+		}
 	}
 
 	public T InstantiateEntity<T>(T original) where T : Entity {
@@ -206,8 +270,16 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Engine time: Time.time minus the time spent paused, so timers built on it hold still while
+	/// the engine is paused and only move by the dt of stepped frames. Equals Time.time for an
+	/// engine that has never been paused.
+	/// </summary>
 	public float GetTime() {
-		return Time.time;
+		if(isPaused) {
+			return pauseStartTime - pausedDuration;
+		}
+		return Time.time - pausedDuration;
 	}
 
 	public class ServiceNotFoundException : Exception {
